The gateway connection wrapper repeats the check "is this event from the current connection?" three times, once per event, and reads the current connection directly from the field in every property and method, even though Connect swaps it under a lock. The stale-event rule and the read of the current connection should each live in one place, so adding an event or member cannot skip the rule.

Today `Connect` builds a fresh `TCPAsyncSocket`, swaps it into `socket` under `sync`, closes the old one, and then subscribes three lambdas. Each lambda repeats the same shape: compare the sender `s` with `socket`, and if they match, raise the matching event of this wrapper with `this`. Meanwhile `RemoteEndPoint`, `ReceiveStream`, `Connected`, `Close` and `Send` all read `socket` directly. So the meaning of "the current connection" is spread over nine places. Only one of them, the swap, goes through the lock, and `Connected` even reads the field twice in one expression.

I want one private accessor that returns the current connection under the same lock Connect uses, and one private helper that takes a sender and a handler and raises the handler only when the sender is still current. The three subscriptions then become one-liners that name only which event they forward. The properties, `Close` and `Send` go through the accessor. I considered folding the three events into a single generic subscription, but `OnClose` carries an extra `reason` argument while the other two do not. A helper called from three short lambdas is the simplest shape that still fits all three. I type the sender parameter as `object` because the declared sender type of the library's events may be a base type. Reference comparison against the current `TCPAsyncSocket` works the same either way.

The handler argument is read inside each lambda, when the library fires it, not when `Connect` runs. So subscribers added to `ConnectionAttempted`, `DataReceived` or `Closed` after connecting still receive events, as they do now. The helper holds the lock only while it reads the current connection and invokes the handler outside it. A `Closed` subscriber that calls `Connect` again, which is probably what the client does on reconnect, cannot deadlock. `Connected` now takes the connection once into a local, so its null check and its `Connected` read always refer to the same object. `Close`, `Send` and `Dispose` keep their null-tolerant behaviour, and the close reason strings stay exactly as they are.

Two examples. On the first connect, A becomes current and A raises `OnClose`. Before, `s == socket` holds and `Closed` fires. After, the helper sees A equal to the current connection and fires `Closed`. If `Connect` is then called again, A is swapped for B and closed. A's late `OnClose` compares A with B in both versions and is dropped, so the caller sees only B's events. Before any connect, `ReceiveStream` returns `Stream.Null` and `Connected` returns false in both versions.

A test should connect twice and assert that `Closed` is raised only for the second connection's close, not for the close that `Connect` itself triggers on the first. It should also check that `Connected` is false and `ReceiveStream` is `Stream.Null` on a wrapper that was never connected.

@@ -18,9 +18,15 @@
         private readonly object sync = new object();
         private TCPAsyncSocket socket;
 
-        public ValneTia.Networking.IPEndPoint RemoteEndPoint { get { return ((ISocket)socket)?.RemoteEndPoint; } }
-        public Stream ReceiveStream { get { return socket?.ReceiveStream ?? Stream.Null; } }
-        public bool Connected { get { return socket != null && socket.Connected; } }
+        /// <summary>The connection of the latest Connect, read under the lock that Connect swaps it under.</summary>
+        private TCPAsyncSocket Current
+        {
+            get { lock (sync) return socket; }
+        }
+
+        public ValneTia.Networking.IPEndPoint RemoteEndPoint { get { return ((ISocket)Current)?.RemoteEndPoint; } }
+        public Stream ReceiveStream { get { return Current?.ReceiveStream ?? Stream.Null; } }
+        public bool Connected { get { TCPAsyncSocket current = Current; return current != null && current.Connected; } }
 
         public void Connect(ValneTia.Networking.IPEndPoint ip, TimeSpan timeout)
         {
@@ -31,20 +37,27 @@
                 socket = fresh;
             }
             old?.Close("DroidSocket.Connect()");
-            fresh.OnConnectAttempt += s => { if (s == socket) ConnectionAttempted?.Invoke(this); };
-            fresh.OnReceiveData += s => { if (s == socket) DataReceived?.Invoke(this); };
-            fresh.OnClose += (s, reason) => { if (s == socket) Closed?.Invoke(this); };
+            fresh.OnConnectAttempt += s => Raise(s, ConnectionAttempted);
+            fresh.OnReceiveData += s => Raise(s, DataReceived);
+            fresh.OnClose += (s, reason) => Raise(s, Closed);
             ((ISocket)fresh).Connect(ip, timeout);
+        }
+
+        /// <summary>Raises the handler for an event of the current connection; events of a replaced one are dropped.</summary>
+        private void Raise(object source, ValneTia.IO.Sockets.OnAsyncSocketEventDel handler)
+        {
+            if (source == Current)
+                handler?.Invoke(this);
         }
 
         public void Close()
         {
-            socket?.Close("DroidSocket.Close()");
+            Current?.Close("DroidSocket.Close()");
         }
 
         public void Send(byte[] data)
         {
-            socket?.SendAsync(data);
+            Current?.SendAsync(data);
         }
 
         public void Dispose()
